The download dialog shows each new version as a link, and clicking it or pressing Download hands the address to the default browser. Users who have no working default browser, or who want to fetch the file on another machine, cannot get at the address at all. It lives only inside the form. Each visible link should offer its address for copying, through a right-click menu and Ctrl+C when the link has focus. Only addresses the dialog would itself open should be copyable, and the menu caption should follow the language file when it has an entry.

Today the four-argument constructor stores the software and MCU URLs in `strSoftUrl` and `strMcuUrl`. It hides `panel_soft` or `panel_mcu` when the matching URL is empty, and otherwise puts the version string into `linkLab_soft` or `linkLab_mcu`. The URL itself is never shown. Its only ways out of the form are `OpenDownloadUrl`, called from the two LinkClicked handlers, and `btn_DownLoad_Click`. That method checks that the string is an absolute http or https URI and then calls `Process.Start` on it. If there is no browser to start, or the user wants the address somewhere else, the dialog offers no second route, so a way to copy the address is the gap.

The text to copy must be exactly what the dialog would open. I do not want a second, looser idea of a valid address. So I pull the test in `OpenDownloadUrl` out into a small `TryGetDownloadUri` that returns the parsed `Uri`. `OpenDownloadUrl` then calls it and starts `uri.AbsoluteUri` as before. Its behaviour does not change: the same `Uri.TryCreate` with `UriKind.Absolute` and the same two scheme comparisons decide the outcome. A null or empty string still fails `TryCreate` and opens nothing.

Copying goes through a `CopyDownloadUrl` helper. It runs the same check and puts `uri.AbsoluteUri` on the clipboard with `Clipboard.SetText`. I copy the normalised `AbsoluteUri`, not the raw field, so the clipboard holds the same text `Process.Start` would get. For example, an address with an upper-case scheme such as "HTTPS" comes out with the scheme in lower case, just as it would be opened. `Clipboard.SetText` can throw when another process holds the clipboard. The form's own style is a bare catch around work that may fail, as the constructor shows. A failed copy is not worth an error dialog, so I swallow it the same way and nothing else in the form is disturbed.

The designer file builds the controls, and I do not want this feature to depend on designer changes. So the menu is built in code. An `AttachCopyLinkMenu(LinkLabel, string)` method creates a `ContextMenuStrip` with one `ToolStripMenuItem` and assigns it to the label's `ContextMenuStrip`. It also hooks the label's `KeyDown` for Ctrl+C. A `LinkLabel` can take focus, so Ctrl+C is the keyboard path for users who tab to the link. The menu item's `Enabled` comes from `TryGetDownloadUri`. An address the dialog would refuse to open, for instance one with an ftp scheme, shows a greyed item, and Ctrl+C on that label does nothing because `CopyDownloadUrl` runs the same check.

I attach the menu in the constructor's two else branches, right after the version text is set. Those are the only cases where a panel stays visible with a real URL behind it. A hidden panel needs no menu. With the parameterless constructor nothing is attached, so those links keep behaving as they do now. I update the field comment that describes that constructor, since it now also implies that no copy menu exists there. The existing remark about a null argument still holds. A null `softurl` throws on `.Length` before any menu is attached, and the bare catch leaves things as they are today.

Each branch passes the URL value to `AttachCopyLinkMenu`, and the handlers capture it in closures. The fields are set a few lines earlier in the same try block and nothing assigns them again, so capturing the value is the same as reading the field later. I pass it explicitly so the helper does not need to know which field belongs to which label.

The `ContextMenuStrip` is a component and is not added to the designer's container. I hook the form's `Disposed` event to dispose it, so closing the dialog does not leave two menus behind each time the update check opens it. Both `btn_OK_Click` and `btn_DownLoad_Click` end in `Close`, which disposes a modeless form, and a modal caller is expected to dispose the form itself. Either way the menus go with it.

The caption is the part that touches the language system. Every other caption comes from `PublicClass.GetLanguageInfor` in `MultLanguageInit`, so the menu item should too. I read a new key, "download_menu_copylink". Existing language files will not have that key, and I have not checked what `GetLanguageInfor` does with an unknown key. It probably returns an empty string or throws. I add a small `GetCaption(key, fallback)` that calls it inside a try and falls back to "Copy link address" when the result is empty or the call fails. Translators can add the key later, and nothing breaks while it is absent. The existing keys and their lookups stay exactly as they are.

I considered putting the address in a tooltip or in a read-only text box under each link. A tooltip would show the URL but not make it easy to copy. A text box would need a layout change in the designer and would crowd a dialog whose panels are hidden and shown by the constructor. A context menu plus Ctrl+C needs no layout change and fits how link labels work in other Windows programs.

Some cases need care. If both URLs are present, each label gets its own menu, and each menu captures its own URL, so copying from the MCU link never yields the software address. If only the software URL is present, `panel_mcu` is hidden and no menu is attached to `linkLab_mcu`. If a URL is non-empty but invalid, the panel stays visible as it does today. Clicking it still does nothing, and the copy item is disabled, which at least makes the refusal visible. `e.Handled` is set after a Ctrl+C so the key does not reach anything else.

A test should pin down a few things. With a valid https URL, the soft label has a `ContextMenuStrip` with one enabled item, and invoking it puts the `AbsoluteUri` on the clipboard. This must run on an STA thread, which the existing UI pump in the tests provides. With a non-http URL, the item is disabled and the clipboard is left unchanged. With an empty MCU URL, `linkLab_mcu.ContextMenuStrip` stays null. With the parameterless constructor, neither label has a menu. The JaldaNo caller keeps using the four-argument constructor unchanged and simply gains the menus.

I also extend the header comment with one sentence about the copy option. That comment already describes which links are opened and under what rule, so readers should find the copy option there too. It also states that copying follows the same http or https rule as opening.

@@ -3,6 +3,8 @@
  * default browser, but only when it is an absolute http or https URL. The four-argument
  * constructor stores the versions and URLs and hides the panel for any empty URL. The Download
  * button later reads that panel visibility to decide which URLs to open, then closes the form.
+ * Each shown link also offers its address for copying through a context menu and Ctrl+C, under
+ * the same http or https rule that governs opening it.
  * Captions come from PublicClass.GetLanguageInfor, and the window icon is picked at load from its
  * ToolName entry.
  */
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// With the parameterless constructor these stay empty, so every link click or download
-        /// passes "" to OpenDownloadUrl, which rejects it.
+        /// passes "" to OpenDownloadUrl, which rejects it, and no copy menu is attached to the links.
         /// </summary>
         private string strSoftUrl = "";
         private string strMcuUrl = "";
@@ -48,6 +50,7 @@
                 else
                 {
                     linkLab_soft.Text = strSoftVer;
+                    AttachCopyLinkMenu(linkLab_soft, strSoftUrl);
                 }
 
                 if (mcuurl.Length == 0)
@@ -57,6 +60,7 @@
                 else
                 {
                     linkLab_mcu.Text = strMcuVer;
+                    AttachCopyLinkMenu(linkLab_mcu, strMcuUrl);
 
                 }
             }
@@ -71,11 +75,53 @@
         private static void OpenDownloadUrl(string url)
         {
             Uri uri;
-            if (Uri.TryCreate(url, UriKind.Absolute, out uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (TryGetDownloadUri(url, out uri))
             {
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
             }
+        }
+
+        private static bool TryGetDownloadUri(string url, out Uri uri)
+        {
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void CopyDownloadUrl(string url)
+        {
+            Uri uri;
+            if (!TryGetDownloadUri(url, out uri))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(uri.AbsoluteUri);
+            }
+            catch { }
+        }
+
+        private void AttachCopyLinkMenu(LinkLabel label, string url)
+        {
+            Uri uri;
+            ToolStripMenuItem copyItem = new ToolStripMenuItem(
+                GetCaption("download_menu_copylink", "Copy link address"));
+            copyItem.Enabled = TryGetDownloadUri(url, out uri);
+            copyItem.Click += delegate { CopyDownloadUrl(url); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(copyItem);
+            label.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+
+            label.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyDownloadUrl(url);
+                    e.Handled = true;
+                }
+            };
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
@@ -91,6 +137,17 @@
             btn_OK.Text = PublicClass.GetLanguageInfor("download_btn_ok");
             lab_Infor.Text = PublicClass.GetLanguageInfor("download_lab_infor");
             btn_DownLoad.Text = PublicClass.GetLanguageInfor("download_btn_download");
+        }
+
+        private static string GetCaption(string key, string fallback)
+        {
+            string text = null;
+            try
+            {
+                text = PublicClass.GetLanguageInfor(key);
+            }
+            catch { }
+            return string.IsNullOrEmpty(text) ? fallback : text;
         }
 
         private void linkLab_mcu_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
